The in-memory Filter on the medical bill spending collection drops rows that the database would keep for the same condition. An Equals condition matches only when the stored value and the parameter have exactly the same type. A long 5 does not match an int 5, the string "5" matches nothing numeric, and a DBNull parameter does not match a null value. ReturnRow has the same weakness when it compares the stored id with the int it is given. Equality conditions should compare values the way the database does, so filtering in memory agrees with loading by the same condition.

Filter walks the rows from the end and, for each Where in this.wheres, reads the named property through DB.ColumnProperty. For a Comparison.Equals condition it removes the row when object.Equals(value, w.ParameterValue) is false. The comment above that check says outright that the value and the parameter must be of the same type, and gives the long 5 against int 5 case as an example. That is the weakness. A Where carries whatever object the caller put in it. The controller's FetchByID takes its id as object and passes it straight to Where("medical_bill_spending_id", ...), so ids of many CLR types reach these conditions. The database coerces those when the query runs. The in-memory check does not, so the same Where selects different rows depending on whether it runs in SQL or in Filter.

Boxed equality in .NET is strict about type. object.Equals(5L, 5) is false because Int64.Equals rejects anything that is not an Int64. object.Equals(5, "5") is false. object.Equals(null, DBNull.Value) is false. Each of these is a row that should stay and is removed instead, and the removal is silent: Filter just returns a shorter collection.

ReturnRow has the same issue in a quieter form. It calls _OwnRow.MedicalBillSpendingId.Equals(Id) with an int Id. If the id property is an int, this works today. If it is a narrower or unsigned integer type, the call boxes Id and no row ever matches, so ReturnRow returns null for an id that is plainly present. I would rather not depend on the exact property type at this call, so it should use the same value comparison as Filter.

The fix is one private static comparison that both places use. It first treats DBNull and null as the same thing, because a database null and a CLR null mean the same here. If either side is then null, it matches only when both are. Next it tries plain object.Equals, so same-type equal values match as before and take the cheapest path. Only when that fails does it look further.

The obvious next step, and the one Convert.ChangeType invites, is to convert the parameter to the type of the stored value and compare again. For numbers that is wrong. Convert.ChangeType(5.5, typeof(int)) rounds to 6, so a stored 6 would match a parameter of 5.5. Converting that way can also throw or lose digits going from a wide type to a narrow one. When both sides are numbers, I compare them through decimal instead, using Convert.ToDecimal on each with the invariant culture. Decimal holds every integer type exactly and gives float and double a value form that compares sensibly. If a float or double lies outside the decimal range, Convert.ToDecimal throws OverflowException, and I fall back to comparing both as doubles. NaN then compares unequal, which matches what a database does with such values.

To recognise numbers I check Convert.GetTypeCode against the integer, floating and decimal type codes. An enum reports the type code of its underlying integer, so an enum property compared with an int parameter also goes down the numeric path. That fits how enums are stored as integers in the table. Booleans, strings, dates and other values are not numbers under this test.

For everything else the parameter is converted to the stored value's type with Convert.ChangeType and the invariant culture, then compared with object.Equals. A string "5" against an int property becomes 5 and matches. An int 1 against a bool property becomes true. A string against a DateTime property is parsed. The invariant culture keeps the result from depending on the machine's regional settings.

When the conversion cannot happen, the answer is simply "no match". That covers a parameter that is not IConvertible or has no sensible conversion (InvalidCastException), a string that does not parse (FormatException), and a value that does not fit (OverflowException). I catch those three so that a bad parameter removes the row, as a mismatched type does today, rather than throwing out of Filter halfway through the loop. If the two sides already have the same non-numeric type and object.Equals said no, I return false at once without trying to convert.

Examples. Say a row's property holds 5L and the where parameter is int 5. Today object.Equals(5L, 5) is false, remove becomes true, and the row is dropped. With the new comparison both are numbers, 5m equals 5m, and the row stays. With a parameter of "5" against a stored int 5, today the row is dropped. Now the string is not a number, so it is converted to Int32 5 and the row stays. A parameter of "abc" still drops the row, because the conversion throws FormatException and the comparison returns false. A stored 6 against a parameter of 5.5 compares 6m with 5.5m and is still dropped. Under rounding conversion it would have been kept.

Callers will notice that Filter keeps some rows it used to remove, and that ReturnRow may find rows it used to miss. That is the change asked for. Same-type values that were equal before are still equal because object.Equals is still tried first. Non-Equals comparisons still never remove a row. The last-match-wins rule in ReturnRow and the backward walk with break-after-remove in Filter stay as they are. The comment next to the Equals case is now false and has to describe the new rule. Both summaries should say how values are compared. The new code uses CultureInfo, so System.Globalization has to be imported.

A test should pin down several cases. An int parameter must match a long property and the reverse. A string "5" must match a numeric property, and "abc" must not. DBNull.Value and null must match each other, and neither may match a non-null value. 5.5 must not match 6. Same-type equal and unequal values must give the old results. ReturnRow must find a row by an id that exists and return null for one that does not. One more check is worth having: an unconvertible parameter such as an arbitrary object must make Filter remove the row rather than throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using SubSonic;
 using DBAccessHelp;
@@ -18,7 +19,8 @@
 		public MedicalBillSpendingCollection() {}
         /// <summary>
         /// Removes every row that fails any Equals condition in this.wheres and returns this same
-        /// collection. Other comparison kinds never remove a row.
+        /// collection. Values are compared as the database compares them, so the stored value and
+        /// the parameter need not be of the same type. Other comparison kinds never remove a row.
         /// </summary>
         public MedicalBillSpendingCollection Filter()
         {
@@ -38,10 +40,9 @@
                         switch (w.Comparison)
                         {
                             case Comparison.Equals:
-                                // Uses the stored value's Equals (a null value matches only a
-                                // null parameter), so the value and the parameter must be of the
-                                // same type to match; for example, a long 5 does not equal an int 5.
-                                if (!object.Equals(value, w.ParameterValue))
+                                // Compares as the database does: a null or DBNull value matches only a
+                                // null or DBNull parameter, and a long 5 equals an int 5 or the string "5".
+                                if (!ValuesMatch(value, w.ParameterValue))
                                 {
                                     remove = true;
                                 }
@@ -61,6 +62,88 @@
 
 
         /// <summary>
+        /// Tells whether a stored value equals a where parameter in the way the database compares
+        /// them: null and DBNull are the same, numbers are compared by value whatever their type,
+        /// and any other parameter is converted to the type of the stored value before comparing.
+        /// A parameter that cannot be converted never matches.
+        /// </summary>
+        private static bool ValuesMatch(object value, object parameter)
+        {
+            if (value == DBNull.Value)
+            {
+                value = null;
+            }
+            if (parameter == DBNull.Value)
+            {
+                parameter = null;
+            }
+            if (value == null || parameter == null)
+            {
+                return value == null && parameter == null;
+            }
+            if (object.Equals(value, parameter))
+            {
+                return true;
+            }
+            if (IsNumber(value) && IsNumber(parameter))
+            {
+                try
+                {
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture) == Convert.ToDecimal(parameter, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    // Outside the decimal range (large float or double values), compare as doubles.
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) == Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+                }
+            }
+            if (value.GetType() == parameter.GetType())
+            {
+                return false;
+            }
+            try
+            {
+                object converted = Convert.ChangeType(parameter, value.GetType(), CultureInfo.InvariantCulture);
+                return object.Equals(value, converted);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
         /// Removes only the first row that Equals the argument; if none matches, nothing changes.
         /// </summary>
         public void Remove(MedicalBillSpending DataRow)
@@ -106,6 +189,7 @@
 
         /// <summary>
         /// If several rows share the id, the last one wins. If none matches, this returns null.
+        /// The id is compared by value, so it matches whatever numeric type the row stores it in.
         /// </summary>
         public IDataRow ReturnRow(int Id)
         {
@@ -113,7 +197,7 @@
             foreach (MedicalBillSpending _OwnRow in this)
             {
 
-                if (_OwnRow.MedicalBillSpendingId.Equals(Id))
+                if (ValuesMatch(_OwnRow.MedicalBillSpendingId, Id))
 				{
 					mbill = _OwnRow;
 				}
